Some commands claim success when they have done nothing. With the calendar view closed, the Filters, Refresh Calendar and daily entry commands send their request with no calendar there to act on it, yet they still report success. Help does the same when the application starts without the directory it needs. The user clicks and sees nothing, and any code checking the outcome is misled. In these cases the command should not go ahead, the user should get a warning saying why, and the command should report failure. When a calendar is open, or the help directory is known, everything should work as today.

The handlers I am looking at share one habit: they set CommandSucceeded to false, do their work, and set it to true at the end. That is only useful if something can happen in between that stops the second assignment. In the refresh, filters and daily entry handlers nothing can, short of an exception, so the flag always ends up true. In the help handler there is a condition, but the final assignment sits outside it, so the flag ignores the condition too.

The three calendar commands only broadcast. ExecuteRefreshEntriesCommand calls Mediator.NotifyColleagues with "RefreshEntriesCommandMessage", and its comment admits that success means only that the message was sent. The filters handler says much the same: whatever listens for the string does the work. Workspaces can be closed, and OnCloseWorkSpace disposes and removes them, so there can be a moment when no calendar view exists. The listeners for these messages are most likely in the calendar view model, since the messages concern its entries and filters. I still have to check that no other view model relies on them while the calendar is closed.

Take a concrete case. The user closes the calendar and picks Refresh Calendar. Under the present lines CommandSucceeded goes to false, "RefreshEntriesCommandMessage" goes out with the value true, and CommandSucceeded becomes true. Probably nothing receives it, and nothing appears on screen. Under the new lines the handler finds no open calendar, shows a warning that a Calendar View must be open to refresh the entries, and returns with CommandSucceeded still false. With a calendar open, the same click sends the same message with the same value and ends with true, exactly as now.

Help is the clearer fault, because the condition is right there in the method. It opens help only if App.CommandLineArgs.Count is above zero, cmdLine is not null and DiskDatDirectory is not an empty string. With a count of 0 the whole block is skipped, no help appears, and the last statement still sets CommandSucceeded to true. The comment above the condition even states this outcome. After the change a count of 0 leads to a warning that Help is not available, and the flag stays false.

For help I turn the condition round and return early. The negation has to be exact: a count of zero, or a null cmdLine, or a DiskDatDirectory equal to string.Empty. The order of the tests stays, so the directory is still read only once cmdLine is known not to be null. With one argument and a directory of "C:\Data", both versions build the F2HelpUtility with that path, set HelpChapter to an empty string, call ShowHelp and report success. I do not widen the test to a null directory; such a value reaches the utility today and will keep doing so, because how the utility treats it is a separate question.

For the calendar commands I want one small private method that answers whether a calendar is open and, if not, tells the user. Three handlers need the same check and the same wording, differing only in what the user was trying to do, so the method takes that phrase as its argument. It builds on IsNewWorkSpaceItemAllowed for CalendarViewModel, which should be true precisely when no calendar workspace is open. Using it means these commands and the rule that permits only one calendar cannot disagree about what counts as open. Calling it directly in each handler would read backwards, which is another reason to give the question its own name.

I considered disabling the commands through their CanExecute delegates instead. A greyed-out menu item is tidy, but it gives no reason, and it depends on the command state being requeried when a workspace closes, which I would have to confirm for SimpleCommand. A warning works however the command is invoked and explains itself. Opening a calendar automatically and then broadcasting is another possibility, but it does something the user did not ask for, and a freshly opened calendar may not be ready to handle the message.

I also considered sending the message anyway and only correcting the flag. That would keep any unknown listener working, but it would show a warning that the action cannot happen while still asking for it to happen. If a disposed calendar view model were still registered with the Mediator, it could even respond after being closed. Not broadcasting is the honest counterpart of reporting failure.

The handler for the system busy popup sends its message in a similar way, but I leave it alone. A busy indicator is not an action on calendar entries, and it may well be raised at times when no calendar is open. Putting a warning box in its way could be worse than the present behaviour, so the rule covers only the three commands that clearly need a calendar.

Callers will notice two things. In the refused cases CommandSucceeded is false where it used to be true, and a modal warning appears where there was silence. Both are intended. Any code that runs one of these commands without a user present, for instance on a timer, would now bring up that box when the calendar is closed, so it is worth checking for such callers. The success path keeps its message strings and its value.

Some comments need to follow the code. The one over the refresh broadcast says success means only that the message was sent; it now also means that a calendar was open at the time. The help comment describes the very fault being fixed and must go. The summary at the top of the class should mention the new precondition as well, since it lists how handlers broadcast.

Tests should use a fake message box service and a Mediator listener. With the calendar workspace closed, each of the three commands should leave CommandSucceeded false, show exactly one warning and send nothing. With a calendar open, each should send its message once, show no warning and end with true. A sequence of refresh, close, refresh is worth having, to prove that an earlier true does not linger. For help, an empty argument list should give one warning and false.

@@ -4,7 +4,9 @@
  * OnWorkspacesChanged subscribes every workspace added to Workspaces to its CloseWorkSpace event,
  * and OnCloseWorkSpace then disposes that workspace and removes it. The command handlers show
  * dialogs through the resolved services, open a calendar workspace only when none is open, or
- * broadcast a named message through Mediator for other view models to act on. Filter and entry
+ * broadcast a named message through Mediator for other view models to act on. The filters, refresh
+ * and daily entry handlers broadcast only while a calendar workspace is open; they and the help
+ * handler warn the user and leave CommandSucceeded false when they cannot act. Filter and entry
  * lists set here are passed on to the single AboutViewModel that the About dialog shows.
  */
 using System;
@@ -252,6 +254,23 @@
         if(workspace.GetType().Equals(typeof(T)))
           return false;
       return true;
+    }
+
+    /// <summary>
+    /// Returns true when a calendar workspace is open for a command to act on. When none is open,
+    /// the user is warned that the action described by actionDescription needs one, and false is
+    /// returned so that the command can stop without reporting success.
+    /// </summary>
+    private bool EnsureCalendarIsOpen(string actionDescription)
+    {
+      // A new calendar workspace is allowed exactly when none is open, so this check always agrees
+      // with the one made before a calendar view is opened.
+      if(!IsNewWorkSpaceItemAllowed<CalendarViewModel>())
+        return true;
+
+      messageBoxService.ShowWarning("A Calendar View must be open to " + actionDescription +
+        "\r\n\r\nSelect Calendar from the View menu to open one\r\nand then try again");
+      return false;
     }
 
     //Note: When a a view is closed, if this is required, call CloseWorkSpace.
@@ -448,8 +467,13 @@
     {
       ShowFiltersPopupCommand.CommandSucceeded = false;
 
+      // The filters belong to a calendar view, so without one CommandSucceeded stays false.
+      if(!EnsureCalendarIsOpen("show the filters"))
+        return;
+
       // Broadcasts only a message string; whatever listens for this exact string does the work, so
-      // renaming it on either side breaks the link.
+      // renaming it on either side breaks the link. Success means only that the message was sent
+      // while a calendar view was open.
       Mediator.NotifyColleagues("ShowFiltersPopupCommandMessage", true);
 
       ShowFiltersPopupCommand.CommandSucceeded = true;
@@ -459,8 +483,12 @@
     {
       RefreshEntriesCommand.CommandSucceeded = false;
 
+      // Without a calendar view there are no entries to reload, so CommandSucceeded stays false.
+      if(!EnsureCalendarIsOpen("refresh the entries"))
+        return;
+
       // Same pattern: the listener for this message reloads the entries, and success here means
-      // only that the message was sent.
+      // only that the message was sent while a calendar view was open.
       Mediator.NotifyColleagues("RefreshEntriesCommandMessage", true);
 
       RefreshEntriesCommand.CommandSucceeded = true;
@@ -470,6 +498,11 @@
     {
       ShowDailyEntryPopupCommand.CommandSucceeded = false;
 
+      // Daily entries are shown for a calendar view, so without one CommandSucceeded stays false.
+      if(!EnsureCalendarIsOpen("show the daily entries"))
+        return;
+
+      // Same pattern: success means only that the message was sent while a calendar view was open.
       Mediator.NotifyColleagues("ShowDailyEntryPopupCommandMessage", true);
 
       ShowDailyEntryPopupCommand.CommandSucceeded = true;
@@ -489,13 +522,17 @@
       ShowHelpCommand.CommandSucceeded = false;
 
       // Help opens only when command-line arguments exist and DiskDatDirectory is not empty;
-      // otherwise nothing is shown, yet CommandSucceeded is still set to true.
-      if( App.CommandLineArgs.Count > 0 && cmdLine != null && cmdLine.DiskDatDirectory != string.Empty)
-      {
-        F2HelpUtility helpUtility = new F2HelpUtility(cmdLine.DiskDatDirectory);
-        helpUtility.HelpChapter = "";
-        helpUtility.ShowHelp();
-      }
+      // otherwise the user is told why nothing opens, and CommandSucceeded stays false.
+      if(App.CommandLineArgs.Count == 0 || cmdLine == null || cmdLine.DiskDatDirectory == string.Empty)
+      {
+        messageBoxService.ShowWarning("Help is not available\r\n\r\nThe application was started without the directory\r\nthat Help needs");
+        return;
+      }
+
+      F2HelpUtility helpUtility = new F2HelpUtility(cmdLine.DiskDatDirectory);
+      helpUtility.HelpChapter = "";
+      helpUtility.ShowHelp();
+
       ShowHelpCommand.CommandSucceeded = true;
     }
     #endregion
